The host's Send handles all three input commands in one if/else chain. It tests the verb three times, then tests "click" against "touch" a second time inside their shared branch. Each branch mixes parsing the argument, finding the object and pressing the input, so adding a command means threading a new branch through it. Each command's press should stand on its own, with one place that says which commands exist. Every command string that works today must behave exactly as before: the same presses and the same false results, and no frame for a command that fails.

Today Send trims the line and splits it once on the first space. It returns false when there is no argument. Then it branches on the verb. For "key" it parses a KeyCode with Enum.TryParse and adds it to Input.LstKey. For "click" or "touch" it finds the object by name, projects its position through Camera.main.WorldToScreenPoint, and then checks the verb again. A click sets Input.mouseDown and Input.mousePosition. A touch adds a Touch in phase Began at that point. Any other verb falls to the final else and returns false. Only if nothing failed does it run one Frame and return true.

The awkwardness is structural. The verb is compared as a string three times in two conditions, and the click and touch branch compares it a fourth time to pick its press. Finding the object and projecting it is shared by two commands but lives inline, tangled with the choice between them. Adding another press, say a touch that moves or ends, means another else-if and another nested test. The list of supported commands lives only in the shape of the chain and never stands in one place.

I want each command to be a small static function that takes the argument and returns whether it could press. A table should map the verb to that function. Send then only has to split the line, look the verb up, call the press, and run the frame. This matches the file's existing use of a static dictionary for the Res images, and the new field follows the Dic naming style next to DicImage. None of the presses touch instance state. They use only the static Input, GameObject.Find and Camera.main, so static methods and a static readonly table fit.

I considered a switch on the verb inside Send instead. It removes the repeated comparisons but keeps each press's body inside Send and still leaves the double check between click and touch unless the bodies move out anyway. Once they move out, a table is no longer than the switch, and it also names the commands in one spot. The shared step of finding the object and getting its screen point becomes one helper that returns false when the object is missing. Click and touch each call it and do only their own press.

The order of effects has to stay exactly as it is, because a failed command must leave Input untouched and must not advance the game. The key press parses first and adds to LstKey only on success. The click and touch presses find the object first and write Input only when it exists. Send calls Frame only when the lookup found a press and the press returned true. The short-circuit in the combined condition means an unknown verb never calls anything. The check that a line has at least two parts stays in front, so "click" alone still returns false without a lookup.

The dictionary uses the default string comparer, which is ordinal. That matches the == comparisons it replaces, so "Key Space" or "CLICK x" stays unknown as before. The split is unchanged, so an argument keeps everything after the first space. "click P1:55" still finds the object named P1:55, and a name with spaces inside still passes whole to GameObject.Find. The Touch is built with the same phase and the same Vector2 from p.x and p.y.

Take "touch P1:55" as an example. Today the final else is not reached: the object is found, its screen point is computed, the inner test sees "touch" and adds a Began touch, then one frame runs and Send returns true. With the table, "touch" maps to the touch press, which gets the same point from the helper and adds the same Touch. Then the same single frame runs and the result is true. Take "tap P1:55" as a second example. Today it falls through all three tests to the else and returns false with no frame. With the table the lookup fails, and Send returns false with no frame. Run then still reports "unknown: tap P1:55".

The helper needs to give back a point and a success flag. I use an out Vector3 and assign default(Vector3) on the failure path, so the method compiles whatever Vector3 is in this engine. Callers only read p after a true result anyway. The table is initialised with method groups in a collection initializer. Each entry converts to Func<string, bool>, so no lambdas are needed. The comment above Send gets a note that the verb is looked up, which stays accurate.

Nothing public changes. Send, Frame, Frames, Run, Call and Image keep their signatures. The new presses are private, so Program and the tests compile untouched. The tests drive "click P2:…", "touch P1:55", "key …" and a bare Send of "click question" followed by partial Frames. All of them go through the same presses in the same order. A test should pin that each of the three verbs still causes exactly one frame. It should also check that an unknown verb, an unparseable key and a missing object each return false without a frame, and that a click still sets the mouse at the object's projected point.

Beyond this, Drawn, Describe and the formatting helpers are untouched. The private helpers go next to the other private statics at the bottom of the class, each under the same starred banner the file uses before methods.

@@ -13,6 +13,14 @@
 
     private static Dictionary<byte[], string> DicImage = null;
 
+    // Each command's first word and its press, which is false when it cannot press.
+    private static readonly Dictionary<string, Func<string, bool>> DicPress = new Dictionary<string, Func<string, bool>>
+    {
+        { "key", PressKey },
+        { "click", PressClick },
+        { "touch", PressTouch },
+    };
+
     private Init init;
     private Dictionary<GameObject, string> DicDrawn = new Dictionary<GameObject, string>();
 
@@ -35,33 +43,15 @@
     }
 
     //**************************************************************
-    // One frame with the command's press: "click NAME", "touch NAME" or "key KEY". False for a
-    // command it does not know.
+    // One frame with the command's press, looked up by its first word: "click NAME", "touch NAME"
+    // or "key KEY". False, and no frame, for a command it does not know or cannot press.
     public bool Send(string line)
     {
         string[] ss = line.Trim().Split(' ', 2);
         if (ss.Length < 2) { return false; }
 
-        if (ss[0] == "key")
-        {
-            KeyCode key;
-            if (!Enum.TryParse(ss[1], out key)) { return false; }
-            Input.LstKey.Add(key);
-        }
-        else if ((ss[0] == "click") || (ss[0] == "touch"))
-        {
-            GameObject go = GameObject.Find(ss[1]);
-            if (go == null) { return false; }
-
-            Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-            if (ss[0] == "click")
-            {
-                Input.mouseDown = true;
-                Input.mousePosition = p;
-            }
-            else { Input.LstTouch.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(p.x, p.y) }); }
-        }
-        else { return false; }
+        Func<string, bool> press;
+        if (!DicPress.TryGetValue(ss[0], out press) || !press(ss[1])) { return false; }
 
         Frame();
         return true;
@@ -155,6 +145,49 @@
     }
 
     //**************************************************************
+    private static bool PressKey(string name)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(name, out key)) { return false; }
+        Input.LstKey.Add(key);
+        return true;
+    }
+
+    //**************************************************************
+    private static bool PressClick(string name)
+    {
+        Vector3 p;
+        if (!ScreenPoint(name, out p)) { return false; }
+        Input.mouseDown = true;
+        Input.mousePosition = p;
+        return true;
+    }
+
+    //**************************************************************
+    private static bool PressTouch(string name)
+    {
+        Vector3 p;
+        if (!ScreenPoint(name, out p)) { return false; }
+        Input.LstTouch.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(p.x, p.y) });
+        return true;
+    }
+
+    //**************************************************************
+    // Where the named object stands on the screen; false if there is no such object.
+    private static bool ScreenPoint(string name, out Vector3 p)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            p = default(Vector3);
+            return false;
+        }
+
+        p = Camera.main.WorldToScreenPoint(go.transform.position);
+        return true;
+    }
+
+    //**************************************************************
     private static string Pos(Vector3 v) { return "pos=" + Vec(v); }
 
     private static string Vec(Vector3 v)
